The extended power settings keep the weekly schedule as seven unrelated booleans. The only tie between a flag and its day is that the property is named like the weekday, so the schedule has to turn the day into text and find the property by that name.

Please hold the chosen days as one piece of state, and let code ask about a day with a DayOfWeek value. The seven weekday properties must keep their names, order, types and defaults, because the check boxes, the schedule lookup and the saved XML settings depend on them.

The weekday part of CGMenuDataECOModeExtended is seven auto-properties, Sunday to Saturday, each with its own hidden bool. Together they mean one thing, the set of days in the schedule, but nothing in the class says so. The class comment shows the consequence: the flags are named like DayOfWeek because the schedule finds them through DateTime.Now.DayOfWeek.ToString(). The mapping from day to flag exists only as a match between an enum member's text and a property name, and the compiler checks none of it.

I want that mapping written once, in the class that owns the flags. I keep a single int, iPowerOffDays, with one bit per DayOfWeek value, and make the seven properties thin accessors over it. Reading goes through IsPowerOffDay and writing through SetPowerOffDay, with DayBit as the only place that knows how a day becomes a bit. IsPowerOffDay is public, so code holding a DayOfWeek can use it directly. That is the one addition to the class that a caller can notice.

The smaller alternative is to leave the seven booleans alone and add a switch that returns the right one for a day. That gives the same typed question, but it lists the week a second time next to the properties, and the two lists have to be kept in step. An array of seven bools indexed by day would also work, but a shallow copy of the section would then share its days with the source, whereas today each bool is copied by value. An int keeps that. The price is that the property lines get longer, which I accept because they all have one shape and no logic of their own.

The properties cannot go away or be renamed. The settings file is written with XmlSerializer, which stores public properties by name, and check boxes are matched to property names. So the names, the bool type, the public getters and setters and the declaration order after PowerOffTime all stay. The private int and the methods are invisible to XmlSerializer, so the file gets the same seven elements and no new one. A fresh object starts with iPowerOffDays at 0, so every day reads false, as it does now, and a settings file that lacks a weekday element still leaves that day false.

Take Friday = true on a new object, which is what an existing test assigns. Under the present lines the bool behind Friday becomes true and the other six stay false. Under the new lines DayOfWeek.Friday is 5, so iPowerOffDays becomes 32; Friday reads true, the others read false, and IsPowerOffDay(DayOfWeek.Friday) is true. If Monday is then set as well, the value is 34. Setting Friday back to false leaves 2, so Monday is still true, exactly as with separate booleans.

There are two limits to consider. Writing a day is now a read followed by a write of a shared int, so two threads setting different days at the same moment could lose one of them, which separate bools would not. The days are probably set only by the check boxes on the UI thread and by loading, so I add no lock, but that still has to be checked. Also, IsPowerOffDay expects a real DayOfWeek member. A cast number such as 8 gives false, since no property sets that bit, and I see no reason to guard against casts.

IsPowerOffDay answers only for the day. It does not look at PowerScheduleCheck, because folding the two together would make the weekday getters depend on the schedule switch and change what is saved when it is off. Its comment says this. I also adjust the class comment, and the general comment on the sections gains a remark that private members stay out of the settings file, since this section now relies on that.

A test should set each weekday property alone and check that only that property and the matching DayOfWeek query are true, then clear one of two set days and check that the other survives. A round trip through XmlSerializer with a mixed week should give the same flags back and show the seven elements with their present names and order. Looking up each property by DayOfWeek.ToString() is worth a case too, because the schedule uses that route.

@@ -7,6 +7,8 @@
     // XmlSerializer. GMenu binds several of them to controls by reflection: the text after "__" in
     // a control's name is matched against the property names, so the names below are part of that
     // binding and must not be substrings of each other where one section is matched with Contains.
+    // Private members and methods are not written, so a section may keep its state behind its
+    // properties as long as their names, types and order stay.
 
     /// <summary>
     /// Main page values: the chosen monitor and the modes read from it.
@@ -93,7 +95,8 @@
     /// <summary>
     /// Extended power page. IdleTimer and PowerTimer are minutes (0 = off) bound to the track
     /// bars of the same names; the weekday flags are named like DayOfWeek, as the schedule looks
-    /// them up by DateTime.Now.DayOfWeek.ToString() and the check boxes by name.
+    /// them up by DateTime.Now.DayOfWeek.ToString() and the check boxes by name. They all read
+    /// and write one set of days, which IsPowerOffDay queries by DayOfWeek value.
     /// </summary>
     [Serializable]
     public class CGMenuDataECOModeExtended
@@ -107,13 +110,39 @@
         /// One of CDateTime.asTime_HourMinute.
         /// </summary>
         public string PowerOffTime { get; set; } = CDateTime.asTime_HourMinute[0];
-        public bool Sunday { get; set; }
-        public bool Monday { get; set; }
-        public bool Tuesday { get; set; }
-        public bool Wednesday { get; set; }
-        public bool Thursday { get; set; }
-        public bool Friday { get; set; }
-        public bool Saturday { get; set; }
+        public bool Sunday { get { return IsPowerOffDay(DayOfWeek.Sunday); } set { SetPowerOffDay(DayOfWeek.Sunday, value); } }
+        public bool Monday { get { return IsPowerOffDay(DayOfWeek.Monday); } set { SetPowerOffDay(DayOfWeek.Monday, value); } }
+        public bool Tuesday { get { return IsPowerOffDay(DayOfWeek.Tuesday); } set { SetPowerOffDay(DayOfWeek.Tuesday, value); } }
+        public bool Wednesday { get { return IsPowerOffDay(DayOfWeek.Wednesday); } set { SetPowerOffDay(DayOfWeek.Wednesday, value); } }
+        public bool Thursday { get { return IsPowerOffDay(DayOfWeek.Thursday); } set { SetPowerOffDay(DayOfWeek.Thursday, value); } }
+        public bool Friday { get { return IsPowerOffDay(DayOfWeek.Friday); } set { SetPowerOffDay(DayOfWeek.Friday, value); } }
+        public bool Saturday { get { return IsPowerOffDay(DayOfWeek.Saturday); } set { SetPowerOffDay(DayOfWeek.Saturday, value); } }
+
+        /// <summary>
+        /// The days of the schedule, one bit per DayOfWeek value.
+        /// </summary>
+        private int iPowerOffDays;
+
+        /// <summary>
+        /// True if the given day is set in the schedule, whether or not PowerScheduleCheck is on.
+        /// </summary>
+        public bool IsPowerOffDay(DayOfWeek day)
+        {
+            return (iPowerOffDays & DayBit(day)) != 0;
+        }
+
+        private void SetPowerOffDay(DayOfWeek day, bool bValue)
+        {
+            if (bValue)
+                iPowerOffDays |= DayBit(day);
+            else
+                iPowerOffDays &= ~DayBit(day);
+        }
+
+        private static int DayBit(DayOfWeek day)
+        {
+            return 1 << (int)day;
+        }
     }
 
     [Serializable]
